The enum fallback that moves a rejected choice to the next allowed member assumes every option enum fits in an `int`. It finds the current member by converting both values to `int`. An enum backed by `uint`, `long` or `ulong` with a value beyond the `int` range makes that lookup throw instead of suggesting another choice, and that failure surfaces in a property setter. The search should work for enums of any underlying type. The visiting order must not change: later members first, then wrap to the start. The result when nothing passes must also stay the same.

When the rule for the chosen name fails, `CheckRuleOrFindNextChoice` sets `choiceChanged`, takes `Enum.GetValues` of the choice's type and walks it in a `while` loop. Each step compares `Convert.ToInt32(a.GetValue(current_index))` with `Convert.ToInt32(choice)`. Two `for` loops then try the members after that index and afterwards the members before it. For an enum whose values all fit in an `int` this is sound. The comparison, though, is done in the wrong type.

`Convert.ToInt32` goes through the enum's `IConvertible` implementation, which converts the underlying value with an overflow check. A `uint` value of 0x80000000, or a `long` value of 1L << 40, throws `OverflowException`. The failure depends on the data. `Convert.ToInt32(choice)` is evaluated on every iteration, so a large chosen value throws on the very first comparison. A small chosen value only throws if the loop reaches a large member before it finds the match. An undefined small value walks the whole array and therefore always hits a large member if one exists.

Take `enum E : uint { A = 1, B = 0x80000000 }`, where the rule for B fails and the rule for A passes. Today the first comparison throws, and the wrapper in the option class gets an exception instead of A. After the change the index of B is 1. The forward range from 2 to 2 is empty, and the wrap range from 0 to 1 checks A and returns it. For an ordinary int-backed enum the index is the same as before, so the order of candidates is unchanged.

The cure is to compare the boxed enums themselves. `Enum.Equals` matches on type and underlying value, whatever that type is. `Array.IndexOf(a, choice)` uses exactly that equality, so it replaces the hand-written `while` loop and the `start_index` bookkeeping. I considered converting both sides to `long` or `ulong` instead. Either one still misclassifies one half of the range: `ulong` rejects negative members and `long` overflows on large `ulong` values. Equality on the enum needs no such choice.

`Array.IndexOf` returns -1 for a value that is not a defined member. The current code treats that case as sitting at the array length, as its comment says: the forward loop is empty and the wrap loop scans everything. I keep that convention explicitly by mapping a negative result to `a.Length`. Feeding -1 straight into the loops would visit the same members in the same order. The explicit mapping, however, keeps the comment and the meaning of `current_index` honest.

The two `for` loops are identical except for their bounds, so I fold them into one helper. It takes the member array, the rejected choice and a half-open range, and returns the first member whose rule passes, or null. The caller tries the forward range and, if that yields nothing, the wrap range. If both yield nothing it still returns `choice`. `choiceChanged` stays set on that path, as documented, because the assignment above the search is untouched.

Inside the helper I skip any member equal to the rejected choice. This matters for enums that declare an alias, two names sharing one value. `Enum.GetValues` lists such a value twice, and `ToString` gives the same name for both entries. The current forward loop therefore re-runs the rule that has just failed. Skipping it does not change which member is returned, because that rule was already false for the same name. It only avoids a second call to the same rule. The skip never removes a different value, since equality is by value and type. The doc comment needs a sentence each for the alias skip and for enums of any underlying type, so it stays true.

Nothing outside the method changes. `GetRule` and `GetCustomRuleValue` keep their bodies. The callers in the option classes, such as `_O10 = (EnumO10)CheckRuleOrFindNextChoice(_O10)` and `this._O4 = (EnumO4)CheckRuleOrFindNextChoice(this._O4)`, still receive an `Enum` of the same type and cast it back. The method keeps its name and signature, so those casts compile as before. The new helper is private to the partial class. Its name still has to be checked against the other partial files to make sure nothing else already declares it.

A test should pin down four behaviours. The EnumO10 example in the comment must keep its order: a rejected O8 tries O9, then O6, then O7. A `uint`-backed enum with a member above `int.MaxValue` must fall back without throwing, whether the large member is the choice or another candidate. An undefined numeric value must be answered by scanning from the first member. When every rule fails, the original value must come back with `choiceChanged` true. A rule delegate that counts its calls can confirm that an aliased rejected value is evaluated once.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Searches the members after the current one, then wraps to the start; for example, in
-        /// EnumO10 a rejected O8 tries O9, then O6, then O7. If none passes, it returns the
-        /// original value with choiceChanged still set.
+        /// EnumO10 a rejected O8 tries O9, then O6, then O7. Members equal to the rejected value,
+        /// such as aliases, are not checked again. If none passes, it returns the original value
+        /// with choiceChanged still set. Enums of any underlying type (int, uint, long, ulong and
+        /// the smaller ones) are supported.
         /// </summary>
         System.Enum CheckRuleOrFindNextChoice(System.Enum choice)
         {
@@ -49,29 +51,36 @@
 
             choiceChanged = true;
             Array a = Enum.GetValues(choice.GetType());
-            int start_index = a.Length;
-            int current_index = 0;
-            // Finds the current member by integer value. An undefined value leaves current_index
-            // at the array length, so only the wrap-around loop scans.
-            while (start_index != current_index)
+            // Finds the current member with the enum's own equality, so the value is compared in
+            // its underlying type. An undefined value is treated as sitting at the array length,
+            // so only the wrap-around search scans.
+            int current_index = Array.IndexOf(a, choice);
+            if (current_index < 0)
+                current_index = a.Length;
+            Enum suggestChoice = FindAllowedChoice(a, choice, current_index + 1, a.Length);
+            if (suggestChoice == null)
+                suggestChoice = FindAllowedChoice(a, choice, 0, current_index);
+            if (suggestChoice != null)
+                return suggestChoice;
+            return choice;
+        }
+
+        /// <summary>
+        /// Returns the first member in the range from..to-1 whose rule passes, or null when none
+        /// does. Members equal to the rejected choice, such as aliases of its value, are skipped
+        /// so the rule that just failed is not evaluated again.
+        /// </summary>
+        Enum FindAllowedChoice(Array members, Enum choice, int from, int to)
+        {
+            for (int i = from; i < to; i++)
             {
-                if (Convert.ToInt32(a.GetValue(current_index)) == Convert.ToInt32(choice))
-                    break;
-                current_index++;
-            }
-            for (int i = current_index + 1; i < start_index; i++)
-            {
-                Enum suggestChoice = (Enum)a.GetValue(i);
+                Enum suggestChoice = (Enum)members.GetValue(i);
+                if (suggestChoice.Equals(choice))
+                    continue;
                 if (GetRule(suggestChoice.ToString()))
                     return suggestChoice;
             }
-            for (int i = 0; i < current_index; i++)
-            {
-                Enum suggestChoice = (Enum)a.GetValue(i);
-                if (GetRule(suggestChoice.ToString()))
-                    return suggestChoice;
-            }
-            return choice;
+            return null;
         }
     }
 }
